The filtered text boxes and grid cells on the settings form (callsigns, digipaths, message group names, numeric boxes, password, DTMF and text cells) reject Ctrl+V outright, so nothing can be pasted into them. Pasting should work. Only the characters the box would accept from the keyboard should go in, upper-cased where the box is, and the box's length limit should hold.

Every key filter in this part of the form has the same shape. It lets Backspace through and sets e.Handled for any character outside its own set. Ctrl+V arrives in KeyPress as the control character 0x16. That is not Backspace, not a letter or digit, not '-' or '/', not a digit for txt_Num_KeyPress, not in tbl_Password or tbl_Dtmf, and below ' ' for key_chk_AsciiText. So every filter marks it handled, and the keyboard paste into these boxes is swallowed. A user who copies a callsign such as "ja1abc-9" from elsewhere and presses Ctrl+V in the APRS callsign box gets nothing today and has to retype it.

Letting 0x16 through unchanged would be the smallest fix, but it would undo the filters. The clipboard could carry spaces, or characters that are not in tbl_Dtmf. Those would then reach the stored data, and only the callsign and digipath boxes have a Validating check behind them. Instead, I intercept Ctrl+V in one shared helper. The helper marks the key handled, reads the clipboard text, and upper-cases it when the box's CharacterCasing is Upper, which matches what typing would show. It keeps only the characters the caller's predicate accepts and inserts them through SelectedText, so the selection is replaced just as a real paste would do. Each filter passes its own test as a lambda: isAsciiAlphaNum plus '-' or '/', digits, tbl_Password after upper-casing, tbl_Dtmf, or space to '~'. The rules for typed keys stay exactly as they are. The helper takes sender rather than a specific box, so it also works for the grid editing controls that setCellKeyFilter attaches key_chk_Dtmf and key_chk_AsciiText to.

Setting SelectedText from code is not reliably clipped by MaxLength, so the helper works out the room itself. The room is MaxLength minus the text that stays, which is TextLength minus SelectionLength. The helper stops copying once that many characters are taken. If the room is zero or negative, it inserts nothing. An empty clipboard, or one with no text, leaves the box untouched. Paste from the right-click menu probably goes through WM_PASTE and never raises KeyPress, so this change does not cover it. The callsign and digipath boxes still run their Validating checks on whatever ends up in them.

Here are two examples. Pasting "ja1abc-9 " into the upper-cased APRS callsign box gives nothing today. With the change it gives "JA1ABC-9": the text is upper-cased and the trailing space is dropped by the txt_09AZHyphen_KeyPress predicate. Pasting "12ab" into the password box gives "12AB", because tbl_Password holds A to F, as the filter's own comment says. A paste longer than the room left in the box is cut at that room.

A test should send a KeyPress of (char)22 to a filtered box with known clipboard text. It should then check the filtered, upper-cased and length-limited result, and check that ordinary rejected keys are still swallowed.

@@ -274,6 +274,7 @@
         private void txt_09AZHyphen_KeyPress(object sender, KeyPressEventArgs e)
         {
             // APRS callsign and digipath boxes: 0-9, A-Z and '-' for the SSID, as in "WIDE1-1".
+            if (pasteFiltered(sender, e, c => isAsciiAlphaNum(c) || c == '-')) return;
             if (e.KeyChar != (char)Keys.Back && !isAsciiAlphaNum(e.KeyChar) && e.KeyChar != '-')
             {
                 e.Handled = true;
@@ -283,6 +284,7 @@
         private void txt_09AZHyphenSlash_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digital-mode callsign box, stored unchecked: 0-9, A-Z, '-' and '/' for a suffix such as "/P".
+            if (pasteFiltered(sender, e, c => isAsciiAlphaNum(c) || c == '-' || c == '/')) return;
             if (e.KeyChar != (char)Keys.Back && !isAsciiAlphaNum(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '/')
             {
                 e.Handled = true;
@@ -292,6 +294,7 @@
         private void txt_09AZ_KeyPress(object sender, KeyPressEventArgs e)
         {
             // APRS message group and bulletin names: 0-9 and A-Z only.
+            if (pasteFiltered(sender, e, isAsciiAlphaNum)) return;
             if (e.KeyChar != (char)Keys.Back && !isAsciiAlphaNum(e.KeyChar))
             {
                 e.Handled = true;
@@ -463,6 +466,7 @@
         private void txt_Num_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits only.
+            if (pasteFiltered(sender, e, c => c >= '0' && c <= '9')) return;
             if (e.KeyChar != (char)Keys.Back && (e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
@@ -473,6 +477,7 @@
         {
             // The characters of tbl_Password. The box is upper-cased, so a-f is let through and
             // shown as A-F.
+            if (pasteFiltered(sender, e, c => Array.IndexOf(tbl_Password, char.ToUpperInvariant(c)) >= 0)) return;
             if (e.KeyChar != (char)Keys.Back && Array.IndexOf(tbl_Password, char.ToUpperInvariant(e.KeyChar)) < 0)
             {
                 e.Handled = true;
@@ -485,6 +490,7 @@
         /// </summary>
         private void key_chk_Dtmf(object sender, KeyPressEventArgs e)
         {
+            if (pasteFiltered(sender, e, c => Array.IndexOf(tbl_Dtmf, c) >= 0)) return;
             if (e.KeyChar != (char)Keys.Back && Array.IndexOf(tbl_Dtmf, e.KeyChar) < 0)
             {
                 e.Handled = true;
@@ -497,10 +503,45 @@
         /// </summary>
         private void key_chk_AsciiText(object sender, KeyPressEventArgs e)
         {
+            if (pasteFiltered(sender, e, c => c >= ' ' && c <= '~')) return;
             if (e.KeyChar != (char)Keys.Back && (e.KeyChar < ' ' || e.KeyChar > '~'))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V in a filtered box: the clipboard text is put in place of the selection
+        /// with every character that allowed rejects left out, upper-cased first when the box is,
+        /// and cut to the room that MaxLength leaves. Returns false for any other key.
+        /// </summary>
+        private bool pasteFiltered(object sender, KeyPressEventArgs e, Predicate<char> allowed)
+        {
+            TextBox textBox = sender as TextBox;
+            if (e.KeyChar != (char)22 || textBox == null) return false;
+
+            e.Handled = true;
+            if (!Clipboard.ContainsText()) return true;
+
+            string text = Clipboard.GetText();
+            if (textBox.CharacterCasing == CharacterCasing.Upper)
+            {
+                text = text.ToUpperInvariant();
+            }
+
+            int room = textBox.MaxLength - (textBox.TextLength - textBox.SelectionLength);
+            char[] buf = new char[text.Length];
+            int n = 0;
+            foreach (char c in text)
+            {
+                if (n >= room) break;
+                if (allowed(c)) buf[n++] = c;
+            }
+            if (n > 0)
+            {
+                textBox.SelectedText = new string(buf, 0, n);
+            }
+            return true;
         }
 
         /// <summary>
